The network details above the session list can show an address the device does not have. When the IP address ends in 255 and its third octet is 128 or higher, the trailing octets come out as zeros, so 10.0.200.255 is displayed as 10.0.200.0. A subnet mask of 255.255.255.255 is likewise displayed as 255.0.0.0. Also, while Wi-Fi has a network name but no address yet, the address reads 0.0.0.0 although the mask is blank. Both fields should show the real values, and the address should stay blank until there is one. People rely on these fields when checking why no sessions appear.

The IP address and the subnet mask both go through IntIpAddressToString, so a fault there reaches both fields. That method turns the integer into bytes with Java's BigInteger, reverses them, and pads with zeros if fewer than four come back. The lowest-order byte is meant to become the first octet, and for most addresses that is exactly what happens.

The cause of the wrong octets is that ToByteArray returns the shortest two's complement form, while the padding assumes that any missing byte was zero. That holds for positive values only. An address whose last octet is 128 or more makes the integer negative, and for a negative number the bytes that get dropped are 0xFF. This happens when the top byte is 0xFF and the byte below it also has its high bit set, that is, when the last octet is 255 and the third is at least 128.

Take 10.0.200.255, a perfectly valid host address in a 10.0.0.0/16 network. It is packed as 0xFFC8000A. BigInteger drops the leading 0xFF because 0xC8 already carries the sign, leaving C8, 00, 0A. Reversed and padded with a zero, that reads 10.0.200.0. The mask 255.255.255.255 is packed as -1, which shrinks to a single 0xFF byte, and three zeros of padding turn it into 255.0.0.0. In both cases the text looks plausible, which makes it worse than an obvious failure.

The smallest repair would be to pad with 0xFF when the integer is negative. I don't want that, because it keeps the method built around an encoding whose length varies and then has to be undone. The branch for lengths 5 and 17 is a symptom of the same thing: an int never needs more than four bytes, so it cannot run here, and if it did, skipping the first byte after the reversal would throw away the first octet instead of the sign byte. What the method needs is four fixed octets, so I would rather read four fixed octets.

So I reinterpret the integer as unsigned and take each byte with a shift, the lowest one first. There is no length to inspect, no reversal and no padding, and a 255 at the end is just another byte. Handing the unsigned value straight to IPAddress as a number would be shorter still, but then the octet order rests on how that constructor reads an integer. Spelling the order out in the loop keeps it visible at the place where it matters, and the existing call that formats a byte array can stay.

With the shifts, 0xFFC8000A yields 0A, 00, C8, FF and prints 10.0.200.255, and -1 yields four 0xFF bytes and prints 255.255.255.255. Values that are right today stay right: 0x0100A8C0 gives 192.168.0.1 under both versions, and 0xA8C0 still gives 192.168.0.0, since the two upper bytes really are zero there.

The 0.0.0.0 case is a separate cause behind the same kind of misleading display. When there is a network name, the address field is filled from info.IpAddress without looking at whether it is zero. A zero there most likely means that the connection has no address yet, for instance while it is waiting for DHCP. The mask field already treats zero that way and clears itself, so the two fields disagree: one claims an address and the other stays empty.

I want a single answer to whether there is an address, worked out right after the connection info is read, and used by both fields. The mask condition then keeps its meaning, since the null check on info moves into that shared value along with the comparison to zero. I considered having the converter return empty text for zero, but that would also blank a mask reported as zero while the device does have an address, and nothing about this problem calls for changing that. The network name is still shown while the address is pending, because the device really is on that network.

Little else has to move. The explanation above the converter describes the BigInteger round trip and its padding, so it has to be rewritten around the fixed octets. The Java.Math import loses its purpose once BigInteger is gone, and even today the call spells out the full namespace, so I drop it. The view is created by a factory in the panel manager that passes just a context and a null attribute set, and nothing in this work affects that.

A test should pin the conversion with 10.0.200.255 and 255.255.255.255 as the failing cases, plus 192.168.0.1 as an ordinary one and 192.168.0.200 as a negative integer that already works. An address such as 10.200.255.255 is worth including too, since there two bytes get dropped today and the field reads 10.200.0.0. For the fields themselves, a network name with a zero address should leave both address and mask empty, and a non-zero address should fill both when DHCP info is present.

@@ -29,7 +29,6 @@
 using Weltezo.Titan;
 using Weltezo.Titan.Controllers;
 using Weltezo.Titan.Controllers.Session;
-using Java.Math;
 
 namespace AndroidRemote.Controls.ServerBrowser
 {
@@ -143,12 +142,16 @@
 
             var info =  wifi.ConnectionInfo;
 
+            // An address of zero means the connection has not been given one yet. Both the address
+            // and the mask stay blank until then.
+            bool hasAddress = info != null && info.IpAddress != 0;
+
             // Missing connection info or a blank SSID shows the not-connected text and clears the
             // address.
             if(info != null && !string.IsNullOrWhiteSpace(info.SSID))
             {
                 NetworkNameText.Text = info.SSID;
-                IpAddressText.Text = IntIpAddressToString(info.IpAddress);
+                IpAddressText.Text = hasAddress ? IntIpAddressToString(info.IpAddress) : string.Empty;
             }
             else
             {
@@ -160,7 +163,7 @@
 
             // The mask is shown only while the Wi-Fi connection has a non-zero address; otherwise
             // the field is cleared.
-            if (dhcpInfo != null && info != null && info.IpAddress != 0)
+            if (dhcpInfo != null && hasAddress)
             {
                 SubnetText.Text = IntIpAddressToString(dhcpInfo.Netmask);
             }
@@ -180,30 +183,23 @@
         }
 
         /// <summary>
-        /// Converts the integer to bytes through Java BigInteger, whose ToByteArray is big-endian
-        /// and minimal, then reverses them so the lowest-order byte becomes the first octet.
-        /// Example: 0x0100A8C0 gives [01,00,A8,C0], which reverses to 192.168.0.1. 0xA8C0 gives
-        /// [00,A8,C0], where the leading byte keeps the value positive; reversed and padded with
-        /// one zero, it becomes 192.168.0.0.
+        /// Formats an IPv4 address or mask packed into an integer, where the lowest-order byte is
+        /// the first octet. All four octets are always read, so a last octet of 128 or more, which
+        /// makes the integer negative, is handled like any other.
+        /// Example: 0x0100A8C0 gives 192.168.0.1, 0xFFC8000A gives 10.0.200.255 and 0xFFFFFFFF
+        /// gives 255.255.255.255.
         /// </summary>
         private static string IntIpAddressToString(int ipAddress)
         {
-            var bytes = Java.Math.BigInteger.ValueOf(ipAddress).ToByteArray();
-
-            byte[] ipbytes;
-
-            // need to throw away the extra byte in certain cases, and reverse the order to make it a good ip order.
-            if(bytes.Length == 5 || bytes.Length == 17)
-            {
-                ipbytes = bytes.Reverse().Skip(1).ToArray();
-            }
-            else if (bytes.Length < 4)
-            {
-                ipbytes = bytes.Reverse().Concat(Enumerable.Repeat((byte)0, 4 - bytes.Length)).ToArray();
-            }
-            else
-            {
-                ipbytes = bytes.Reverse().ToArray();
+            // Only the bit pattern matters here, not the sign.
+            uint packed = unchecked((uint)ipAddress);
+
+            var ipbytes = new byte[4];
+
+            // The lowest-order byte comes first, which is already the order of the octets.
+            for (int i = 0; i < ipbytes.Length; i++)
+            {
+                ipbytes[i] = (byte)((packed >> (8 * i)) & 0xFF);
             }
 
             return new System.Net.IPAddress(ipbytes).ToString();
